The read-only ANOVA type label on the multi-factor ANOVA parameters is a stored copy of something the object already knows, and it goes stale. Assign two factor columns, leave both assumptions at their defaults, and it still reads "N-Way ANOVA" until someone toggles an assumption. The label should always agree with the current factor columns and assumptions, in whatever order they are set, and bound views should hear about it when a factor list is assigned too. Keep the existing wordings and their precedence. Whether the label's notification arrives before or after that of the assumption behind it does not matter.

AnovaType is a string that depends on three inputs: the number of entries in FactorColumnNames, AssumeNormalDistribution and AssumeEqualVariances. Today it is stored. It starts as the literal "N-Way ANOVA", and UpdateAnovaType overwrites it whenever one of the two assumption hooks fires. Nothing else writes it, because the setter is private.

The weakness is that only two of the three inputs trigger the recalculation. FactorColumnNames is a plain auto-property, so assigning a list never reaches UpdateAnovaType. The comment on the label even admits this: it is recomputed when an assumption changes, not when the factor list changes. So the label is right only if somebody happens to flip an assumption after the factors are in place.

A concrete case: I create a parameter, set FactorColumnNames to a list holding "Dose" and "Sex", and leave both assumptions true. Under the present code AnovaType is still "N-Way ANOVA", the initial text. With the label derived from its inputs the same steps give "2-Way ANOVA". If I then set AssumeEqualVariances to false, the present code catches up and gives "2-Way ANOVA (HC3)", and the new code gives the same.

Order matters today as well. If AssumeNormalDistribution goes to false while the list is empty, and three factor names are assigned afterwards, the stored label stays at "N-Way ANOVA (Non-parametric)". The derived label reads "3-Way ANOVA (Non-parametric)". Callers build these objects with object initializers, the aligned rank code among them, and there the outcome should not hang on which member is written first.

The smallest repair would be to call UpdateAnovaType from one more place, a setter for FactorColumnNames. I don't want that, because the list is mutable: a caller who adds a name to the existing list never touches the setter, and the stored text would be stale again. The trouble is keeping a second copy of the state at all. Working the text out on every read removes the copy, and with it the initial literal that has to be kept matching the default branch by hand.

The cost of computing on read is negligible: a count, two booleans and a short string. Caching it would bring back exactly the invalidation problem I am trying to remove, so the getter stays uncached.

Once the label is a getter, the two hooks have nothing left to do except announce it. The class already takes its observable properties from the toolkit, and the toolkit has an attribute for precisely this, NotifyPropertyChangedFor. Putting it on both assumption fields states the dependency beside the field and lets both partial methods and UpdateAnovaType go. The label's event is still raised on every real change of either assumption, including the case where the text comes out the same, such as toggling equal variances while normality is already off.

There is one small shift in event order. The hooks run before the generated setter raises the event for the assumption itself, so today AnovaType is announced first; with the attribute it follows. A handler that reads the label during either event sees the right text, since the field is already updated and the getter looks at the field's current value. I consider that harmless, and the request explicitly leaves the order open.

Assigning FactorColumnNames now changes what the label says, so it has to be announced there too, or a bound grid would keep showing the old text. I give that property a backing field and a setter that stores the list and raises the event for AnovaType. I deliberately do not use SetProperty here. It skips the notification when the same reference comes back, and with a mutable list a caller may well add a name and then assign the same list again, expecting views to refresh.

I could also turn the factor list into a generated property like the assumptions. That would move the property into generated source and force its Browsable and WizardSlot attributes to be forwarded. Something probably finds the X slot by reflection, and the position of the property among its neighbours may count there. Keeping the hand-written property with its attributes directly on it avoids the question, at the price of a few more lines.

Adding to the list in place still raises no event, as a List cannot report that. The difference from today is that the next read is nevertheless correct, because nothing is stored. I say so in the comment on the property. Switching to an observable collection would change the public type that callers assign to, which is far more than this label justifies. I also leave FactorColumnNamesDisplay without a notification of its own, since the request concerns the type label only.

The rules for the text itself must survive unchanged. The null-conditional count stays, because the setter is public and can receive null; that still counts as zero factors and yields the "N-Way" prefix. One factor gives "1-Way", as now. The non-parametric check stays ahead of the HC3 check, so with two factors and both assumptions false the result remains "2-Way ANOVA (Non-parametric)". The three branches differ only in their ending, so I reduce them to a suffix that is empty when both assumptions hold, and write " ANOVA" once.

For callers the public surface barely moves. AnovaType keeps its name, type and attributes, and no outside code could assign it before. The one thing to check is any copying or loading code that writes properties through reflection: a private setter counts as writable there, and a getter without a setter does not. I think that is unlikely for a label marked read-only, but it is worth a search. The derived aligned rank parameter type inherits the computed label without needing anything of its own. The header comment also has to change, since it describes change hooks rebuilding the label.

Tests should pin the text for zero, one, two and three factors against the combinations of the two assumptions, with the double-false case proving the precedence. They should set the list both before and after an assumption and expect the same label, add a name in place and read again, and assign null and expect "N-Way ANOVA". For notifications, a subscriber should see AnovaType after either assumption changes and after a list is assigned, including when the same list instance is assigned twice. None of them should assert the order of the two events.

@@ -4,7 +4,7 @@
  * ImportOptions move a fixed set of eleven flags between this object and its
  * TwoWayAnovaOutputOptions instance, so the two stay in step only when one of those methods is
  * called. AssumeNormalDistribution and AssumeEqualVariances are toolkit-generated observable
- * properties. Their change hooks rebuild the read-only AnovaType label from the current factor
+ * properties. The read-only AnovaType label is worked out on every read from the current factor
  * count and these two assumptions. The constructor fixes the rounding and marks the analysis type
  * as multi-factorial.
  */
@@ -120,6 +120,7 @@
     /// If false, non-parametric tests are used.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AnovaType))]
     [property: Display(Name = "Assume Normal Distribution")]
     [property: Description("If false, non-parametric tests are used.")]
     private bool _assumeNormalDistribution = true;
@@ -128,19 +129,35 @@
     /// If false, HC3 White-corrected F-tests are used.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AnovaType))]
     [property: Display(Name = "Assume Equal Variances")]
     [property: Description("If false, HC3 White-corrected F-tests are used.")]
     private bool _assumeEqualVariances = true;
 
     /// <summary>
-    /// The private setter means only UpdateAnovaType changes this label. The initial text matches
-    /// what UpdateAnovaType produces for zero factors with both assumptions true. The label is
-    /// recomputed only when one of the two assumption properties changes, not when
-    /// FactorColumnNames changes.
+    /// Derived on every read from FactorColumnNames and the two assumption properties, so it
+    /// cannot go stale. Change notifications are raised when either assumption changes and when
+    /// FactorColumnNames is assigned.
     /// </summary>
     [ReadOnly(true)]
     [Display(Name = "Anova Type")]
-    public string AnovaType { get; private set; } = "N-Way ANOVA";
+    public string AnovaType
+    {
+        get
+        {
+            // The FactorColumnNames setter is public and can assign null, so a null list counts as
+            // zero factors and produces the generic "N-Way" prefix.
+            int facN = FactorColumnNames?.Count ?? 0;
+            var prefix = facN > 0 ? $"{facN}-Way" : "N-Way";
+            // The non-parametric check comes first, so it wins over HC3. For example, with 2
+            // factors and both assumptions false, the label is "2-Way ANOVA (Non-parametric)",
+            // not "(HC3)".
+            var suffix = !AssumeNormalDistribution ? " (Non-parametric)"
+                : !AssumeEqualVariances ? " (HC3)"
+                : "";
+            return $"{prefix} ANOVA{suffix}";
+        }
+    }
 
     /// <summary>
     /// Uses the follow-up enum from the one-way ANOVA namespace. With no initializer, it starts at
@@ -494,10 +511,22 @@
     /// <summary>
     /// Hidden from the grid and bound to the wizard's X slot. Its Count decides the "k-Way" prefix
     /// in AnovaType, and FactorColumnNamesDisplay joins it with ", " for the overview grid.
+    /// Adding to the list in place raises no notification, but the next read of AnovaType is
+    /// still correct.
     /// </summary>
     [Browsable(false)]
     [WizardSlot(WizardSlot.X)]
-    public List<string> FactorColumnNames { get; set; } = new();
+    public List<string> FactorColumnNames
+    {
+        get => _factorColumnNames;
+        set
+        {
+            _factorColumnNames = value;
+            // Raised even for the same instance, because its contents may have changed meanwhile.
+            OnPropertyChanged(nameof(AnovaType));
+        }
+    }
+    private List<string> _factorColumnNames = new();
 
     /// <summary>
     /// Convenience property to display the factor columns in the overview grid.
@@ -560,47 +589,4 @@
         // grid shows it as read-only.
         AnalysisType = AllAnalysisTypes.MultiFactorialAnova;
     }
-
-    /// <summary>
-    /// The CommunityToolkit source generator calls this hook after the AssumeNormalDistribution
-    /// value has changed.
-    /// </summary>
-    partial void OnAssumeNormalDistributionChanged(bool value)
-    {
-        UpdateAnovaType();
-    }
-
-    /// <summary>
-    /// Works the same way for AssumeEqualVariances, so toggling either assumption refreshes the
-    /// label.
-    /// </summary>
-    partial void OnAssumeEqualVariancesChanged(bool value)
-    {
-        UpdateAnovaType();
-    }
-
-    private void UpdateAnovaType()
-    {
-        // The setter is public and can assign null, so a null list counts as zero factors and
-        // produces the generic "N-Way" prefix.
-        int facN = FactorColumnNames?.Count ?? 0;
-        var prefix = facN > 0 ? $"{facN}-Way" : "N-Way";
-        // The non-parametric check comes first, so it wins over HC3. For example, with 2 factors
-        // and both assumptions false, the label is "2-Way ANOVA (Non-parametric)", not "(HC3)".
-        if (!AssumeNormalDistribution)
-        {
-            AnovaType = prefix + " ANOVA (Non-parametric)";
-        }
-        else if (!AssumeEqualVariances)
-        {
-            AnovaType = prefix + " ANOVA (HC3)";
-        }
-        else
-        {
-            AnovaType = prefix + " ANOVA";
-        }
-        // AnovaType is a plain property with a private setter, so the change notification has to
-        // be raised by hand for bound views to refresh.
-        OnPropertyChanged(nameof(AnovaType));
-    }
 }
